A cast object in flight can only run to its end or be torn down. Game code that wants to freeze the action, for a hit stop or a menu, has no way to hold a projectile and let it carry on. Allow a running flight to be held and later continued with its remaining time intact, telling the caller whether the request took effect. Flights nobody holds must behave as today.

Launch ends by storing a DOTween tween in flyTween. Its setter is the context's MoveStep and its completion callback is OnTweenComplete, so once the tween starts, the flight goes on by itself until that callback fires. The only control over it near that code is StopFlight2, which recycles the object and kills the tween. Nothing sits between running and gone, and StopFlight2 is private anyway, so outside code cannot freeze a projectile and let it go again.

The tween is the right thing to hold, because the class header says MoveStep is called on every tween update. A paused tween gets no updates, so movement stops, and so does whatever else MoveStep does, which probably includes the collision checks. Completion waits as well. I considered exposing the tween's time scale instead, since that would also give slow motion. But if MoveStep moves by frame time and flySpeed rather than by the value it is handed, a smaller scale would only stretch the flight and not slow it. Pausing is correct either way. For continuing I use Play and not Restart, because Restart would run the whole duration again.

Take a flight with dur at 0.5 seconds that the game wants to freeze after 0.2 seconds for 3 seconds. At present there is nothing to call, and OnTweenComplete fires at about 0.5 seconds. With PauseFlight and ResumeFlight, the tween keeps its 0.2 seconds of elapsed time through the freeze, runs the remaining 0.3, and completes at about 3.5 seconds. If neither method is called, the flight still ends at about 0.5, since the tween is created exactly as before.

Both methods have to cope with flyTween being null before any launch, and with a reference to a tween that has already ended, so they check for null and then IsActive. Each returns a bool: pausing a flight that is already held gives false, and so does resuming one that is moving. That matters for Game_CastObj_FlyDelay, which derives from this class and calls the base launches from its own code. While it is still waiting there is probably no tween yet, so a pause has nothing to hold, and false tells the caller so. Tearing down a held flight needs nothing new, because killing a paused tween works like killing a running one. One limit remains: a second launch on the same component while the first is held would overwrite flyTween and leave the held tween behind. I expect objects are not relaunched mid-flight, but that should be checked.

The header comment says the two kept fields serve only to tear the flight down, which stops being true, so it needs a sentence on holding. A test should launch, pause, advance time well past the duration and see no movement and no completion, then resume and see completion after the remaining time only. It should also pin the false results before a launch, after completion, and on a repeated pause or resume.

@@ -4,7 +4,8 @@
  * count, pass-through flags, target layer bit and grid config from skill or card data plus caster
  * stats. It then starts a DOTween float tween whose setter, the context's MoveStep, is called on
  * every tween update until OnTweenComplete fires. The component itself keeps only CastRef and
- * flyTween, which StopFlight2 and ReleaseFx later use to tear the flight down.
+ * flyTween, which StopFlight2 and ReleaseFx later use to tear the flight down. In between,
+ * PauseFlight and ResumeFlight hold and continue the flight through flyTween.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -76,6 +77,36 @@
 	}
 
 	/// <summary>
+	/// Holds the running flight where it is: MoveStep is not called and OnTweenComplete does not
+	/// fire until ResumeFlight. Returns false when no flight is moving, which is the case before
+	/// a launch, after the tween has ended and while the flight is already held.
+	/// </summary>
+	public bool PauseFlight()
+	{
+		// flyTween can still refer to a tween that has ended, so a null check alone is not enough.
+		if (this.flyTween == null || !this.flyTween.IsActive() || !this.flyTween.IsPlaying())
+		{
+			return false;
+		}
+		this.flyTween.Pause();
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a flight held by PauseFlight. Returns false when there is no held flight.
+	/// </summary>
+	public bool ResumeFlight()
+	{
+		if (this.flyTween == null || !this.flyTween.IsActive() || this.flyTween.IsPlaying())
+		{
+			return false;
+		}
+		// Play keeps the elapsed time, so only the rest of the duration is left to run.
+		this.flyTween.Play();
+		return this.flyTween.IsPlaying();
+	}
+
+	/// <summary>
 	/// Returns the object to the pool and kills the running tween. It then either hands final
 	/// teardown to Game_Fx.killFx or destroys the object outright.
 	/// </summary>
